When the new data model dialog opens, the alias box shows only the stored alias, and nothing ties it to the name. A user who wants the alias to match the name types the same text twice, and one who skips the box leaves the alias empty. Callers should be able to ask, before showing the dialog, that the alias track the name as it is typed. An alias the user or caller has worded differently must never be overwritten, and emptying the box should let it track again. Callers who do not ask must see no difference.

Today DoModal loads three boxes from three stored strings: name into name, alias into alias, description into description. After that the boxes are independent. The set-up of the name and alias boxes applies resources and assigns Name, and hooks no event there, so typing in one box has no effect on the other. The alias is whatever was stored, plus whatever the user types into it.

Take a caller that sets nothing, and a user who types "Roads" as the name and presses OK. By the header comment, OK copies the boxes back into the fields, so the caller reads ModelName as "Roads" and Alias as an empty string. The caller can substitute the name afterwards, but the user never sees that happen and cannot adjust the result while the dialog is still open.

Substituting the name for an empty alias at OK time would be the smallest remedy, but I don't like it. It gives the user no preview, and it makes a deliberately blank alias impossible to return. Copying the name as it is typed keeps the outcome on screen, where the user can change it. What the alias box shows at OK then stays the thing that is returned.

It has to be opt-in. An empty alias is a legitimate result today, and some caller may treat it as meaning that none was given. I therefore add a boolean property, AliasFollowsName, whose backing field starts as false. With it off, the new following flag can only be false, the copy returns at once, and the boxes hold what the stored strings put there.

The hard part is knowing when an alias may be replaced. I use one rule: the alias has no text of its own when it is empty or repeats the name exactly. Replacing such an alias loses nothing the user wrote. The rule is applied when the dialog opens and again whenever the alias text changes, so a preset value and a typed one are judged alike.

That rule also saves me a guard flag. When the code copies the name into the alias box, the alias TextChanged event fires just as it does for typing. At that moment the alias equals the name, so the handler concludes that following should continue, which is correct. A user typing something different makes the two texts unequal, and the same handler switches following off.

I keep the result of the rule in a second field rather than evaluating it inside the name handler. By the time the name's TextChanged runs, the name box already holds the new text, so a following alias of "Road" would be compared with "Roads" and look like custom wording. The remembered state from before the keystroke is what matters, and only a change to the alias or a fresh opening updates it.

With the option on, the same user typing "Roads" sees the alias grow in step through "R", "Ro" and so on, and OK yields "Roads" for both. If the user then changes the alias to "Local roads" and corrects the name to "Roads2", the alias stays "Local roads". Under the present lines that last sequence ends the same way, so a deliberate alias comes out identical with or without the option.

There is a coincidence to consider. Suppose the caller presets the alias "Road" with an empty name, and the user types "Roads". Partway through, the name reads "Road" and matches the alias. Because the state is not recomputed on name changes, the alias remains "Road" when the final letter arrives. Recomputing there would have captured a caller's wording by accident.

Clearing the alias box turns following back on, since an empty alias satisfies the rule. That gives the user an obvious way back after experimenting. A blank alias can still be returned: clear it once the name is final and press OK. The cost is that a later name change fills it again, which is visible on screen and seems a fair trade for a mode the caller has chosen.

Opening needs care as well. If a caller presets the name "Parcels" and no alias, waiting for the first keystroke would leave the alias blank whenever the user simply accepts the name. So DoModal applies the rule after loading and copies at once, showing "Parcels" in both boxes. With a preset alias of "Land parcels" the rule fails and nothing is copied. Only the box changes at this point, not the stored alias, so cancelling returns what the caller set.

DoModal may be called more than once on the same dialog, and following may still be on from the previous showing. Loading the name would then trigger a copy that is not typing at all. I switch following off before the boxes are loaded and decide afresh once all three hold the stored values. The comparison uses the box texts rather than the strings, so a null stored value is treated as empty.

The event hooks belong beside the set-up of the two text boxes, so that the form designer shows them and keeps them when it rewrites that section. The property sits outside the interface members region, because adding to the interface would affect any other implementer. A caller holding only the interface will need the concrete class to switch this on. I also want to check that the resources do not give the alias box a shorter MaxLength than the name box, because assigning Text from code does not enforce that limit.

Tests should pin both modes. With the option off, changing the name box leaves the alias box alone. With it on, they should cover a fresh dialog, a preset name with an empty alias, a preset distinct alias, a user's own alias followed by a name change, and a cleared alias followed by a name change. Two more deserve a case: the momentary match with "Road", and a second DoModal after one in which following was still on.

@@ -3,7 +3,9 @@
  * the stored values into the text boxes, marks the result as canceled and shows the form. OK
  * requires a non-empty name, copies the boxes back into the fields and flags the result as
  * accepted before closing. Cancel only sets the flags and closes. Callers set the properties
- * before DoModal and read them, with the flags, afterwards.
+ * before DoModal and read them, with the flags, afterwards. A caller may also set
+ * AliasFollowsName, and the alias box then repeats the name as it is typed for as long as the
+ * alias has no wording of its own.
  */
 using System;
 using System.Drawing;
@@ -67,6 +69,12 @@
 		private string m_strAlias;
 		private string m_strDescription;
 
+		// The caller's choice; off unless asked for.
+		private bool m_blnAliasFollowsName = false;
+		// Whether the next change of the name is to be copied to the alias. Decided when the dialog
+		// opens and whenever the alias text changes, never when only the name changes.
+		private bool m_blnAliasIsFollowing = false;
+
 		#region ICKBNewDataModel Members
 		public string Alias
 		{
@@ -89,18 +97,85 @@
         public void DisableItems() { }
         #endregion
 
+		#region Options
+		/// <summary>
+		/// Set to true before DoModal to have the alias box repeat the name while it is typed. An
+		/// alias that differs from the name is left alone; emptying the alias box lets it follow
+		/// the name again. The default is false, which keeps the two boxes independent.
+		/// </summary>
+		public bool AliasFollowsName
+		{
+			get { return m_blnAliasFollowsName; }
+			set { m_blnAliasFollowsName = value; }
+		}
+		#endregion
+
 		#region Overrides
 		public override void DoModal(int hWndParent)
 		{
+			// Following may still be on from an earlier showing; loading the name is not typing.
+			m_blnAliasIsFollowing = false;
 			m_oNameTextBox.Text = m_strName;
 			m_oAliasTextBox.Text = m_strAlias;
 			m_oDescTextBox.Text = m_strDescription;
+			// Only the box is filled here, so a canceled dialog keeps the caller's alias.
+			UpdateAliasFollowing();
+			CopyNameToAlias();
 			//By default, set the was canceled flag to true
 			m_blnWasCanceled = true;
 			// Closing by any route other than OK, such as the title bar close box, keeps these
 			// defaults, so the result reads as canceled.
 			m_blnWasOKed = false;
 			base.DoModal(hWndParent);
+		}
+		#endregion
+
+		#region Alias Following
+		/// <summary>
+		/// Tells whether the alias box is empty or repeats the name exactly, so that replacing its
+		/// text loses nothing the user or the caller has worded.
+		/// </summary>
+		private bool AliasHasNoOwnText()
+		{
+			return "" == m_oAliasTextBox.Text
+				|| m_oAliasTextBox.Text == m_oNameTextBox.Text;
+		}
+
+		/// <summary>
+		/// Decides from the present texts whether the alias follows the name from here on.
+		/// </summary>
+		private void UpdateAliasFollowing()
+		{
+			m_blnAliasIsFollowing = m_blnAliasFollowsName && AliasHasNoOwnText();
+		}
+
+		/// <summary>
+		/// Repeats the name in the alias box, if the alias is following.
+		/// </summary>
+		private void CopyNameToAlias()
+		{
+			if (!m_blnAliasIsFollowing)
+			{
+				return;
+			}
+
+			m_oAliasTextBox.Text = m_oNameTextBox.Text;
+		}
+
+		private void m_oNameTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			// The decision is not renewed here: the name has already changed, so a following alias
+			// would look like one with its own wording.
+			CopyNameToAlias();
+		}
+
+		/// <summary>
+		/// Runs for typing and for CopyNameToAlias alike. After a copy the two texts are equal, so
+		/// the alias goes on following.
+		/// </summary>
+		private void m_oAliasTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateAliasFollowing();
 		}
 		#endregion
 
@@ -204,6 +279,7 @@
             // 
             resources.ApplyResources(this.m_oAliasTextBox, "m_oAliasTextBox");
             this.m_oAliasTextBox.Name = "m_oAliasTextBox";
+            this.m_oAliasTextBox.TextChanged += new System.EventHandler(this.m_oAliasTextBox_TextChanged);
             // 
             // m_oAliasLabel
             // 
@@ -214,6 +290,7 @@
             // 
             resources.ApplyResources(this.m_oNameTextBox, "m_oNameTextBox");
             this.m_oNameTextBox.Name = "m_oNameTextBox";
+            this.m_oNameTextBox.TextChanged += new System.EventHandler(this.m_oNameTextBox_TextChanged);
             // 
             // m_oNameLabel
             //
